The parameter page loses the user's place and mixes up its modes. After an insert or delete it jumps to the first row of a page. Choosing another row or page during an edit leaves the edit open, so Save can write into the wrong entry. Cancelling an update keeps the abandoned text, and pressing Update writes immediately.

We want the saved row, or a deleted row's neighbour, to be selected. Moving away or cancelling should end the edit and show stored values. Only Save should write, and only during an edit. Another kind should open on page one; an empty kind should be ready for typing.

The page has two pieces of state that belong together: which row is shown, and whether an edit is in progress. At present every handler looks after the first and mostly forgets the second. First load, the dropdown change and the delete each repeat the same block that picks row 0, copies cells 0 and 1 into txtnID and txtsName, calls dataResh and then adjusts the toolbar. Row selection and paging carry a shorter version with no toolbar call, and none of the selection, dropdown and paging blocks touches txtSatus.

That omission has real consequences. Suppose txtSatus holds "Insert" and the user clicks an existing row in the grid. The selection handler fills the text boxes with that row and leaves the mode alone, and dataSave then takes its second branch, so Save stores a copy of the row just clicked. In "Update" mode the same click silently moves the edit to a different row. I want any change of selection to end the edit.

The second branch of dataSave is a plain else, so it also runs when txtSatus is empty. On a fresh page with rows in the list, a Save that reaches dataSave would insert a duplicate of the row on display. Making that branch ask for "Insert" explicitly, and keeping txtSatus empty while the page is only showing a row, means a save outside an edit does nothing.

The Update click has a sharper problem. It sets the mode, opens the boxes and calls dataSave in the same request, so it writes whatever text came with the postback. If the user has started an insert and then presses Update, the half-typed or blank text goes over the selected record. I replace that call with a reload of the stored values, so the click only opens the row. If the page is already in "Update" mode I skip the reload, because a second click should not throw away what has been typed.

Cancel reloads only when the mode is "Insert". After an update is cancelled, the boxes are locked but still show the abandoned text, which then looks like the stored value. The right behaviour is the same in both modes: show the selected row again from the database and leave the edit.

All of this points to one method that makes the page agree with the grid, which I call showSelectedRow. When the grid has items, it copies the key, calls dataResh, locks the boxes, empties txtSatus and puts the toolbar in list state. When the grid is empty, it clears the key and the boxes, sets "Insert" and opens the boxes, matching the insert state the toolbar is already given there. I prefer this to adding a mode reset to each handler, since the repeated blocks are how the handlers drifted apart.

The empty case needs the key cleared, not just the boxes. Today, after switching from a kind with rows to one without, txtnID and txtsName still name a row of the earlier kind. Cancelling an insert there runs dataResh with that old key and shows a row the list does not contain. For the same reason Update returns at once when the grid has no items, and the open insert stays as it is.

The insert should also end on the row it created. The present code rebinds and sets the selected index to 0. With a page size of 10 and 25 rows, a user on page index 1 who adds an entry sees the first row of that page, not the new one. If the query returns the new row last, it sits at position 25 counted from zero, so the new lines give page index 2 and selected index 5.

To know which row is new I cannot rely on iRetVal. The code never uses it, and whether it is a row count or an identifier would have to be checked. Taking the highest nID is also a guess about how the numbers are assigned. Comparing the keys of the kind before and after the insert needs neither assumption. If another user adds an entry of the same kind in that short interval, the page might select theirs, which costs a click and harms no data.

For reading the keys I use the grid itself, bound once with paging off, because cell 0 is already where the page takes nID from. Column names in the converted table are probably the same as the property names, but nothing here needs to depend on that. Paging is restored straight after, and the following bind draws the proper page. Insert therefore costs one more query than before, while the update still reads the list once after writing.

Splitting the query from the binding makes this possible without fetching the table twice. getParameterTable returns the rows, and dgdParameterBind keeps its string form and gains one that takes a DataTable. The trace text in the query keeps its current name, so existing log searches still match. After an update, dgdParameterLocate looks for the key in txtnID, so the saved row stays selected even if it moves within the list. If a key is not found, the first row of the current page is taken, as an insert does now.

Delete needs a small change in the bind. Take 11 rows with a page size of 10, where the user deletes the eleventh. The page index is 1 and one page remains, so today the index goes back to 0 and row 0 is selected. The new bind goes to the last remaining page and selects its last item, the tenth row. Within a page, the selected index stays, so the row that moves up is chosen, or the last item if the deleted one was at the end. The check for a negative page index goes away, since the DataGrid setter does not accept negative values.

That change of fallback would be wrong for the dropdown. A switch to a kind with fewer pages would land on its last page, and even today a switch from page index 2 stays on index 2 when the other kind is long enough. Another kind has no relation to the old position, so the handler sets the page index to 0 before binding.

A test should pin down the mode as well as the position: selecting a row or page during an insert leaves txtSatus empty and the boxes locked, and a following save writes nothing. It should cover insert onto a later page, insert into an empty kind, delete of the only row on the last page, cancel after an update, and Update during an insert leaving the record untouched. How the toolbar control reacts to its own clicks still has to be checked beside these calls, because Cancel and the saves now set its state explicitly.

@@ -3,9 +3,10 @@
  * rows whose sParameterName matches the dropdown value, and two text boxes show the caption and
  * value of the selected row. txtnID and txtsName hold the key of that row (nID and sParameterName,
  * copied from grid cells 0 and 1), and dataResh reloads the text boxes by that key, so every path
- * that changes the selection sets them first. txtSatus holds the toolbar mode that dataSave
- * branches on. After each rebind the page either selects the first row and puts the toolbar in
- * list state, or clears the text boxes and puts it in insert state.
+ * that changes the selection sets them first. txtSatus holds the edit in progress, which dataSave
+ * branches on, and is empty when there is none. Every path that selects a row ends in
+ * showSelectedRow, which either shows the row and puts the toolbar in list state, or, when the
+ * kind has no rows, clears the text boxes and opens an insert.
  */
 using System;
 using System.Data;
@@ -38,8 +39,8 @@
 		protected System.Web.UI.WebControls.TextBox txtsName;
 		protected System.Web.UI.WebControls.DropDownList ddlParameter;
 		/// <summary>
-		/// Mode text set by the toolbar, "Insert" or "Update"; any value other than "Update",
-		/// including an empty box on first load, sends dataSave down the insert branch.
+		/// Edit in progress, "Insert" or "Update"; empty while the page only shows a row, in
+		/// which case dataSave writes nothing.
 		/// </summary>
 		protected System.Web.UI.WebControls.TextBox txtSatus;
 		protected System.Web.UI.UserControl myUCButtonList;
@@ -55,27 +56,9 @@
 				
 				//根据页面参数绑定数据表
 				this.dgdParameterBind(ddlParameter.SelectedItem.Value);
-				if(dgdParameter.Items.Count>0)
-				{
-					//页面数据列表控件操作
-					dgdParameter.SelectedIndex =0;
-					// Cell 0 holds nID and cell 1 holds sParameterName; both must be set before
-					// dataResh, which queries by them.
-					txtnID.Text = dgdParameter.SelectedItem.Cells[0].Text.ToString();
-					txtsName.Text = dgdParameter.SelectedItem.Cells[1].Text.ToString();
-                    this.dataResh();
-					//刷新系统样式按钮
-					((CALDETEC.Web.Include.UCButtonList)myUCButtonList).ibtListRefresh();
-				}
-				else
-				{
-					this.dataInt();
-					//新增系统样式按钮
-					((CALDETEC.Web.Include.UCButtonList)myUCButtonList).ibtListInsert();
-				}
-				// The text boxes start read-only; only the Insert and Update clicks enable them.
-				this.txtParameterName.Enabled=false;
-				this.txtParameterValue.Enabled=false;
+				//页面数据列表控件操作
+				dgdParameter.SelectedIndex =0;
+				this.showSelectedRow();
 			}
 		}
 
@@ -135,9 +118,9 @@
 		}
 
 		/// <summary>
-		/// 页面数据列表绑定数据
-		/// </summary>
-		private void dgdParameterBind(string sParamName)
+		/// 读取一类参数的全部数据行
+		/// </summary>
+		private DataTable getParameterTable(string sParamName)
 		{
 			#region 获得数据表
 			string[] strReturn = {"*"};
@@ -152,6 +135,23 @@
 			RunTimeParameterDetail[] runtimeParameter= new RunTimeParameterDB().GetRunTimeParameterInfo(strReturn,strField,strCondition);
 			DataTable dtInfo = new DataTable();
 			dtInfo = ArraryToDataTable.rConvertArraryToDataTable(runtimeParameter,typeof(RunTimeParameterDetail));
+			#endregion
+			return dtInfo;
+		}
+
+		/// <summary>
+		/// 页面数据列表绑定数据
+		/// </summary>
+		private void dgdParameterBind(string sParamName)
+		{
+			this.dgdParameterBind(this.getParameterTable(sParamName));
+		}
+
+		/// <summary>
+		/// 页面数据列表绑定已读取的数据表
+		/// </summary>
+		private void dgdParameterBind(DataTable dtInfo)
+		{
 			int iCount = dtInfo.Rows.Count;
 			int iPageCount;
 			int iSizeCount = dgdParameter.PageSize;
@@ -163,22 +163,76 @@
 			else
 				iPageCount = iCount/iSizeCount+1;
 
-			// Resets to the first page when the current index lies past the last page, as after a
-			// delete or a switch to a kind with fewer rows; with 0 pages any index is reset to 0.
-			if (iPageCount<=dgdParameter.CurrentPageIndex || dgdParameter.CurrentPageIndex < 0)
-			{
-				dgdParameter.CurrentPageIndex = 0;
+			// An index past the last page, as after deleting the only row of that page, moves
+			// back to the last page; with 0 pages it becomes 0.
+			bool bPastEnd = iPageCount<=dgdParameter.CurrentPageIndex;
+			if (bPastEnd)
+			{
+				dgdParameter.CurrentPageIndex = Math.Max(iPageCount-1,0);
 			}
             dgdParameter.DataSource= dtInfo;
 			dgdParameter.DataBind();
 
-			// An unset or out-of-range selection falls back to row 0; this happens even on an
-			// empty grid, so callers check Items.Count before reading SelectedItem.
-			if (dgdParameter.SelectedIndex == -1 || dgdParameter.SelectedIndex>=dgdParameter.Items.Count) 
+			// An unset selection becomes row 0, and one past the end becomes the last row. On an
+			// empty grid the index is 0 too, so Items.Count is checked before SelectedItem is read.
+			if (dgdParameter.SelectedIndex == -1)
 			{
 				dgdParameter.SelectedIndex = 0;
 			}
-			#endregion
+			else if (bPastEnd || dgdParameter.SelectedIndex>=dgdParameter.Items.Count)
+			{
+				dgdParameter.SelectedIndex = Math.Max(dgdParameter.Items.Count-1,0);
+			}
+		}
+
+		/// <summary>
+		/// Returns the nID text of every row in dtInfo, in list order. The grid is bound without
+		/// paging to read them, so it has to be bound again before it is shown.
+		/// </summary>
+		private string[] getGridKeys(DataTable dtInfo)
+		{
+			bool bPaging = dgdParameter.AllowPaging;
+			dgdParameter.AllowPaging = false;
+			dgdParameter.DataSource = dtInfo;
+			dgdParameter.DataBind();
+
+			string[] strKeys = new string[dgdParameter.Items.Count];
+			for(int i=0;i<strKeys.Length;i++)
+			{
+				strKeys[i] = dgdParameter.Items[i].Cells[0].Text;
+			}
+			dgdParameter.AllowPaging = bPaging;
+			return strKeys;
+		}
+
+		/// <summary>
+		/// Returns the first key that is in strNewKeys but not in strOldKeys, or "" if none is.
+		/// </summary>
+		private string findNewKey(string[] strOldKeys,string[] strNewKeys)
+		{
+			foreach(string sKey in strNewKeys)
+			{
+				if(Array.IndexOf(strOldKeys,sKey)<0)
+					return sKey;
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Binds dtInfo on the page that holds the row with nID sKey and selects that row. If
+		/// there is no such row, the first row of the current page is selected.
+		/// </summary>
+		private void dgdParameterLocate(DataTable dtInfo,string sKey)
+		{
+			int iRow = Array.IndexOf(this.getGridKeys(dtInfo),sKey);
+			int iSelected = Math.Max(iRow,0);
+			if(iRow>=0 && dgdParameter.AllowPaging)
+			{
+				dgdParameter.CurrentPageIndex = iRow/dgdParameter.PageSize;
+				iSelected = iRow%dgdParameter.PageSize;
+			}
+			this.dgdParameterBind(dtInfo);
+			dgdParameter.SelectedIndex = iSelected;
 		}
 
 		/// <summary>
@@ -203,6 +257,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends any edit and shows the selected grid row with its stored values. When the grid is
+		/// empty it forgets the old key and opens an insert instead.
+		/// </summary>
+		private void showSelectedRow()
+		{
+			bool bHasRow = dgdParameter.Items.Count>0;
+			this.txtSatus.Text = bHasRow ? "" : "Insert";
+			this.txtParameterName.Enabled = !bHasRow;
+			this.txtParameterValue.Enabled = !bHasRow;
+			if(bHasRow)
+			{
+				// Cell 0 holds nID and cell 1 holds sParameterName; both must be set before
+				// dataResh, which queries by them.
+				this.txtnID.Text = dgdParameter.SelectedItem.Cells[0].Text.ToString();
+				this.txtsName.Text = dgdParameter.SelectedItem.Cells[1].Text.ToString();
+				this.dataResh();
+				//刷新系统样式按钮
+				((CALDETEC.Web.Include.UCButtonList)myUCButtonList).ibtListRefresh();
+			}
+			else
+			{
+				this.txtnID.Text = "";
+				this.txtsName.Text = "";
+				this.dataInt();
+				//新增系统样式按钮
+				((CALDETEC.Web.Include.UCButtonList)myUCButtonList).ibtListInsert();
+			}
+		}
+
 		private void dataSave()
 		{
 			if(this.txtSatus.Text == "Update")
@@ -228,13 +312,17 @@
 				}
 				
 				//页面数据列表操作
-				this.dgdParameterBind(ddlParameter.SelectedItem.Value);
-				this.dataResh();
+				// The saved row stays selected, on whichever page it now falls.
+				this.dgdParameterLocate(this.getParameterTable(ddlParameter.SelectedItem.Value),this.txtnID.Text);
+				this.showSelectedRow();
 				#endregion
 			}
-			else
+			else if(this.txtSatus.Text == "Insert")
 			{
 				#region 插入数据表
+				// The keys present before the insert tell the new row apart afterwards.
+				string[] strOldKeys = this.getGridKeys(this.getParameterTable(ddlParameter.SelectedItem.Value));
+
 				// The new record takes its module from txtModule, sParameterName from the dropdown
 				// value, sParameterNameCHN from the dropdown text, and caption and value from the
 				// text boxes; nID is not set here.
@@ -249,14 +337,10 @@
 				iRetVal = new RunTimeParameterDB().nInsertRunTimeParameter(runtimeParameter);
 			
 				//页面数据列表操作
-				this.dgdParameterBind(ddlParameter.SelectedItem.Value);
-				// After the insert, the first row of the current page is selected and its key is
-				// copied to the key boxes before the refresh.
-				this.dgdParameter.SelectedIndex=0;
-                this.txtsName.Text = dgdParameter.SelectedItem.Cells[1].Text.ToString();
-                this.txtnID.Text = dgdParameter.SelectedItem.Cells[0].Text.ToString();
-
-				this.dataResh();
+				// After the insert, the new row is selected, on whichever page it falls.
+				DataTable dtInfo = this.getParameterTable(ddlParameter.SelectedItem.Value);
+				this.dgdParameterLocate(dtInfo,this.findNewKey(strOldKeys,this.getGridKeys(dtInfo)));
+				this.showSelectedRow();
 				#endregion
 			}		
 		}
@@ -277,11 +361,8 @@
 		/// </summary>
 		private void dgdParameter_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-            // Copies the newly selected row's key from cells 1 and 0, then reloads the text boxes
-            // from the database.
-            this.txtsName.Text = dgdParameter.SelectedItem.Cells[1].Text.ToString();
-            this.txtnID.Text = dgdParameter.SelectedItem.Cells[0].Text.ToString();
-			this.dataResh();
+			// Choosing another row abandons an edit in progress.
+			this.showSelectedRow();
 		}
 
 		/// <summary>
@@ -290,25 +371,11 @@
 		private void ddlParameter_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			//页面数据列表操作
+			// Another kind starts on its own first page and first row.
+			dgdParameter.CurrentPageIndex = 0;
 			dgdParameterBind(ddlParameter.SelectedItem.Value);
-			// Same pattern as the first load: select row 0 and refresh, or clear and switch the
-			// toolbar to insert state when the kind has no rows.
-			if(dgdParameter.Items.Count>0)
-			{
-				//页面数据列表控件操作
-				dgdParameter.SelectedIndex =0;
-                this.txtsName.Text = dgdParameter.SelectedItem.Cells[1].Text.ToString();
-                this.txtnID.Text = dgdParameter.SelectedItem.Cells[0].Text.ToString();
-				this.dataResh();
-				//刷新系统样式按钮
-				((CALDETEC.Web.Include.UCButtonList)myUCButtonList).ibtListRefresh();
-			}
-			else
-			{
-				this.dataInt();
-				//新增系统样式按钮
-				((CALDETEC.Web.Include.UCButtonList)myUCButtonList).ibtListInsert();
-			}
+			dgdParameter.SelectedIndex =0;
+			this.showSelectedRow();
 		}
 		
 		/// <summary>
@@ -355,22 +422,8 @@
 
                 //页面数据列表操作
                 this.dgdParameterBind(ddlParameter.SelectedItem.Value);
-                if (dgdParameter.Items.Count > 0)
-                {
-                    //页面数据列表控件操作
-                    dgdParameter.SelectedIndex = 0;
-                    this.txtsName.Text = dgdParameter.SelectedItem.Cells[1].Text.ToString();
-                    this.txtnID.Text = dgdParameter.SelectedItem.Cells[0].Text.ToString();
-                    this.dataResh();
-                    //刷新系统样式按钮
-                    ((CALDETEC.Web.Include.UCButtonList)myUCButtonList).ibtListRefresh();
-                }
-                else
-                {
-                    this.dataInt();
-                    //新增系统样式按钮
-                    ((CALDETEC.Web.Include.UCButtonList)myUCButtonList).ibtListInsert();
-                }
+                // The bind keeps the position, so the neighbour of the deleted row is shown.
+                this.showSelectedRow();
             }
 			catch
 			{
@@ -382,12 +435,8 @@
 		/// </summary>
 		private void ibtIntentCancel_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-            this.txtParameterName.Enabled =false;
-            this.txtParameterValue.Enabled = false;
-            // Only after Insert does Cancel reload the selected row, restoring the fields that
-            // dataInt cleared; in other modes it just locks the text boxes.
-            if(this.txtSatus.Text == "Insert")
-            this.dataResh();
+            // Cancel drops the typed text of an insert or update and shows the stored row again.
+            this.showSelectedRow();
 		}
 		
 		/// <summary>
@@ -395,12 +444,17 @@
 		/// </summary>
 		private void ibtIntentUpdate_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-            // Update sets the mode, enables the text boxes and calls dataSave at once, saving
-            // whatever text the postback carried; a later Save click saves again in Update mode.
+            // An empty list has no row to edit; the insert opened for it stays open.
+            if(dgdParameter.Items.Count==0)
+                return;
+
+            // Update only opens the row; nothing is written until Save. The stored values are
+            // loaded first, unless an update is already open and may hold typed text.
+            if(this.txtSatus.Text != "Update")
+                this.dataResh();
             this.txtSatus.Text = "Update";
             this.txtParameterName.Enabled = true;
             this.txtParameterValue.Enabled = true;
-			this.dataSave();
 		}
 
 		/// <summary>
@@ -414,9 +468,7 @@
             this.dgdParameterBind(ddlParameter.SelectedItem.Value);
 		
             this.dgdParameter.SelectedIndex=0;
-            this.txtnID.Text = dgdParameter.SelectedItem.Cells[0].Text.ToString();
-            this.txtsName.Text = dgdParameter.SelectedItem.Cells[1].Text.ToString();
-            this.dataResh();
+            this.showSelectedRow();
 		}	
 		#endregion
 	}
